When a player presses Try Again in the no-internet popup and then closes it before the connection check answers, the late answer still counts. The popup is told to hide again, and the reconnect is announced, so actions the player has walked away from can start. Closing the popup should call off the running check, and the button should be usable at the next opening.

Pressing Try Again disables the button and calls CheckConnection with two callbacks. Neither callback asks whether the popup is still open. The success callback always enables the button, hides the popup and dispatches ConnectionStateChangedSignal with true. The file's opening comment says that listeners such as the level target popup replay their queued actions on that signal. A player who closes the popup during the check has most likely given up on that action, yet it can still start later. There is a harder failure too: Deactivation sets _noInternetConnectionPopup to null, so an answer that comes after it calls SetTryAgainButtonInteractable on null.

I want each press to own its answer. A counter, _currentCheckId, goes up at every press, and the callbacks keep the value from their own press. Hiding and Deactivation raise the counter as well, so a callback with an older value returns at once. A plain "check is running" flag would be weaker: if the player closes, reopens and presses again, the first answer would find the flag set by the second press and pass as current. Testing the popup field for null would only cover deactivation, not a popup that is hidden while its mediator stays active. I put the cancellation in the Hiding handler and not in the close click, because it then covers every way the popup goes away. The close button probably leads to Hiding through the view, which is worth confirming.

Dropping the answer has a side effect on the button. Today both callbacks enable it again, even after a close. Once a stale callback returns early, nobody would do that, and the popup could reopen with a dead button. So the Showing handler enables it. I prefer that to enabling it in Hiding, where a player could press it again while the popup is closing.

Take a first press, then a close, then a successful answer. At present the callback enables the button, calls Hide and dispatches true. With the counter, the press stores 1, Hiding moves the counter to 2, and the callback sees 1 against 2 and does nothing. If the popup stays open, the press stores 1, the counter is still 1, and the button, Hide and Dispatch calls run in the same order as before. Hide may raise Hiding and move the counter to 2, but the comparison has already been made, so the dispatch still goes out. A failed answer on an open popup still just enables the button.

The cost is that a reconnect discovered after closing is no longer announced from here. Other listeners of the signal should be checked for any that count on that late message. UIService holds this mediator in a field and compares it with null, and neither is affected. Tests should hold back the callbacks and pin down four cases: success while open, success after hiding, either answer after deactivation, and an old answer arriving after a reopen and a second press, which must leave the button disabled.

@@ -2,7 +2,8 @@
  * Handles the no-internet popup shown by other mediators when a connection check fails. Try Again
  * runs a new connection check with the button disabled until the check answers. On success, the
  * popup is hidden and ConnectionStateChangedSignal(true) is dispatched, which lets listeners such
- * as the level target popup replay their queued actions.
+ * as the level target popup replay their queued actions. Hiding the popup or deactivating the
+ * mediator before the check answers calls the check off: its answer is then ignored.
  */
 using Modules.App.View.Mediators.Base;
 using Modules.App.View.UI.Popups;
@@ -12,6 +13,10 @@
     public class NoInternetConnectionPopupMediator : PopupViewMediator
     {
         private NoInternetConnectionPopup _noInternetConnectionPopup;
+
+        // Raised by every new check and every cancellation. An answer counts only while the value
+        // its check started with is still the current one.
+        private int _currentCheckId;
 
         protected override void Activation()
         {
@@ -28,16 +33,25 @@
             _noInternetConnectionPopup.Hiding -= NoInternetConnectionPopup_Hiding;
             _noInternetConnectionPopup.CloseButtonClicked -= NoInternetConnectionPopup_CloseClicked;
             _noInternetConnectionPopup.TryAgainButtonClicked -= NoInternetConnectionPopup_TryAgainClicked;
+            CancelConnectionCheck();
             _noInternetConnectionPopup = null;
+        }
+
+        private void CancelConnectionCheck()
+        {
+            _currentCheckId++;
         }
 
         private void NoInternetConnectionPopup_Showing()
         {
+            // A check called off by the last hiding leaves the button disabled.
+            _noInternetConnectionPopup.SetTryAgainButtonInteractable(true);
             _appInject.SoundService.PlayOpenPopupSfx();
         }
 
         private void NoInternetConnectionPopup_Hiding()
         {
+            CancelConnectionCheck();
             _appInject.SoundService.PlayClosePopupSfx();
         }
 
@@ -51,17 +65,27 @@
         {
             _appInject.SoundService.PlayClickSfx();
             // Disabling the button blocks repeated checks. Each of the two callbacks turns it back
-            // on.
+            // on, unless the check was called off; then the next showing does.
             _noInternetConnectionPopup.SetTryAgainButtonInteractable(false);
+            var checkId = ++_currentCheckId;
             _appInject.ConnectionService.CheckConnection(() =>
                 {
+                    if (checkId != _currentCheckId)
+                        return;
+
                     _noInternetConnectionPopup.SetTryAgainButtonInteractable(true);
                     _appInject.UIService.Hide(_noInternetConnectionPopup);
                     // Dispatched after hiding, so listeners reacting to the reconnect run with
                     // this popup already closed.
                     _appInject.ConnectionStateChangedSignal.Dispatch(true);
                 },
-                () => { _noInternetConnectionPopup.SetTryAgainButtonInteractable(true); });
+                () =>
+                {
+                    if (checkId != _currentCheckId)
+                        return;
+
+                    _noInternetConnectionPopup.SetTryAgainButtonInteractable(true);
+                });
         }
     }
 }
